On the NTAG413DNA "Read & Update Binary" page, the standard-file box filters only what is typed. Text that is pasted or dropped goes in unchecked, so spaces, prefixes and letters that are not hex can end up in data that is meant to be whole bytes.

Pasted or dropped text should arrive as plain hex digits. Usual separators (white space, commas, colons, semicolons, hyphens) and 0x prefixes should disappear. Anything that is not hex, or that is split into groups which are not whole bytes, should be refused and leave the box unchanged. Typing should behave as it does today.

The pane promises hexadecimal input, but it keeps that promise only at the keyboard. TextBoxPreviewTextInput drops a typed "G" and lets "a" through, and TextBoxPreviewKeyDown swallows the space key. Both react to keyboard and text composition events. A paste from the clipboard or a drop from another window inserts its text without raising either of them for the characters involved, so the whole string lands in txtStdFile unexamined.

This matters because pasting is the natural way to fill a binary field. Few people type a long run of bytes by hand; they copy it from a data sheet, a log or source code, where bytes are usually written with gaps or prefixes. The route most likely to carry awkward characters is therefore the one with no check on it.

The padding step makes the result worse. As the header comment says, LostFocus adds a trailing 0 when the length of the standard-file text is odd, on the assumption that every character is a digit. If I paste "04 A1" today, the box holds five characters, and leaving it produces "04 A10". The two bytes were complete, yet the text gains a digit and still contains a space. Pasting "hello" ends up as "hello0", which is not hex at all.

WPF has a hook for exactly this moment: the DataObject.Pasting event, raised before the text is inserted, both for clipboard pastes and for drag and drop into a text box. Its arguments let a handler cancel the operation or substitute another data object. I want to use that, because the decision is made on the incoming text alone and the box itself still performs the insertion, with its own handling of caret, selection and undo.

The obvious alternative is to clean the text in LostFocus, next to the padding. That leaves invalid text sitting in the box until focus moves, and by then I can no longer tell pasted separators from the digits around them. Scrubbing on every text change is no better: it rewrites the box behind the user's back, has to restore the caret, and would also touch text that the program sets itself.

Refusing every paste that contains a non-hex character would be the smallest fix, and it would mirror what typing does. I think it is too strict to be useful, since "04 A1 2F" is perfectly clear hex data. So the handler first splits the text at the separators people really use between bytes, namely spaces, tabs, line breaks, non-breaking spaces, commas, colons, semicolons and hyphens. It then removes a leading 0x from each group, in either case, and only after that asks whether the rest is hex.

For that last question I reuse ValidateTextInput rather than write a second test. It already matches against mInvalidCharPattern and returns true only when no invalid character is found, so typed and pasted text share one definition of a hex digit. It accepts an empty string, though, so the new code has to treat an empty group itself. A lone "0x" leaves nothing once the prefix is gone, and it is refused instead of counting as valid.

Splitting raises one real ambiguity. In "1 2" the reader may mean the bytes 01 and 02 or the single byte 12, and joining the groups silently would pick one of them. When there is more than one group, I therefore require each to have an even number of digits and refuse the paste otherwise. A single unbroken group may still be odd: "ABC" goes in as "ABC", just as typing it would, and the existing padding later turns it into "ABC0".

With the new handler, "04 A1" splits into "04" and "A1", both valid and even, and the box receives "04A1". Its length is four, so no stray 0 follows. "0x04, 0xA1" gives the same "04A1". "hello" is one group that fails the hex test, so the command is cancelled and the box stays as it is. The case of the letters is kept, because nothing in the request calls for changing it.

A cancelled paste gives no message. That fits the way a typed "G" simply fails to appear, and I prefer one quiet rule over a dialog that interrupts on only one path. Text made solely of separators yields an empty result and is cancelled too, which also keeps it from wiping out a selection the user has made. Data that offers no text at all takes the same route, since the extraction returns null for null.

I attach the handler in the constructor, after InitializeComponent has created txtStdFile. The other handlers are probably wired in the markup, and this one could be as well, but the constructor keeps the whole behaviour in one file. The constructor's signature stays the same, so the module view that creates this pane with its container is unaffected. I limit the hook to txtStdFile because that is the box whose text has to hold whole bytes; if the page has other hex boxes, whether they want the same treatment still has to be checked.

Some comments need to move with the behaviour. The header speaks only of typed characters and the space key, so it should say what happens to pasted and dropped text. The remark that handling Space keeps spaces out of the hex text is true only for typed ones, and it should point to the place where pasted ones are removed. The note on TextBoxPreviewTextInput likewise gains a word about its limits.

Tests should pin down the extraction first: "04 A1", "04-A1" and "0x04, 0xA1" all give "04A1", a trailing comma or line break changes nothing, "ABC" stays as it is, and "1 2", "0x", "hello" and an empty string are refused. Beyond that, a check on the running page should cover a paste over a selection, a refused paste that leaves the selection intact, and a drop from another application, including what happens to an odd digit count if the drop arrives while the box does not have focus.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for the NTAG413DNA "Read & Update Binary" document pane, which limits typed input to
  * hexadecimal digits. PreviewTextInput rejects any typed character that is not a hex digit, and
- * PreviewKeyDown blocks the space key. LostFocus pads the standard-file text with a trailing 0
+ * PreviewKeyDown blocks the space key. Text that is pasted or dropped into the standard-file box is
+ * reduced to its hex digits, or refused when it is not clear hex data.
+ * LostFocus pads the standard-file text with a trailing 0
  * when its length is odd, so the text always holds whole bytes.
  */
 using System;
+using System.Text;
 using AvalonDock;
 using Fasterflect;
 using Microsoft.Practices.Unity;
@@ -32,6 +35,14 @@
         /// the input is invalid.
         /// </summary>
         private string mInvalidCharPattern = @"[^0-9a-fA-F]";
+        /// <summary>
+        /// Characters that may stand between the bytes of copied hex data, as in "04 A1" or "04-A1".
+        /// </summary>
+        private static readonly char[] mHexSeparators = { ' ', '\t', '\r', '\n', '\u00A0', ',', ':', ';', '-' };
+        /// <summary>
+        /// Optional prefix of a group of hex digits, accepted in either case.
+        /// </summary>
+        private const string mHexPrefix = "0x";
 
         #region Constructor / Destructor of Class
         public NTAG413DNA_ISOReadUpdateBinary(IUnityContainer container)
@@ -40,6 +51,9 @@
 
             m_container = container;
             this.Title = "Read & Update Binary ";
+
+            // Raised for clipboard pastes as well as for drag and drop.
+            DataObject.AddPastingHandler(this.txtStdFile, new DataObjectPastingEventHandler(TextBoxPasting));
         }
 
         #endregion
@@ -79,8 +93,8 @@
         }
 
         /// <summary>
-        /// Marking Space as handled stops it before it reaches the text box, which keeps spaces out
-        /// of the hex text.
+        /// Marking Space as handled stops it before it reaches the text box, which keeps typed spaces
+        /// out of the hex text. Pasted spaces are removed in TextBoxPasting.
         /// </summary>
         private void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -92,6 +106,7 @@
 
         /// <summary>
         /// Setting Handled cancels the insertion, so typing "G" is dropped while "a" goes through.
+        /// Pasted and dropped text does not pass through here; see TextBoxPasting.
         /// </summary>
         private void TextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -99,6 +114,24 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Replaces pasted or dropped text with its plain hex digits, so "04 A1" arrives as "04A1".
+        /// Text without clear hex data cancels the operation and leaves the box as it was.
+        /// </summary>
+        private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string lPastedText = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string lHexText = ExtractHexDigits(lPastedText);
+
+            if (string.IsNullOrEmpty(lHexText))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, lHexText);
         }
 
         /// <summary>
@@ -115,5 +148,44 @@
             System.Text.RegularExpressions.Match lMatch = System.Text.RegularExpressions.Regex.Match(aTextInput, this.mInvalidCharPattern);
             return !lMatch.Success;
         }
+
+        /// <summary>
+        /// Joins the hex digits of all groups in the text, without separators and 0x prefixes.
+        /// Returns null when a group is not hex, or when one of several groups has an odd number of
+        /// digits: "1 2" could mean 0102 or 12. A single odd group such as "ABC" is accepted.
+        /// </summary>
+        private string ExtractHexDigits(string aText)
+        {
+            if (aText == null)
+            {
+                return null;
+            }
+
+            string[] lGroups = aText.Split(mHexSeparators, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder lDigits = new StringBuilder();
+
+            foreach (string lGroup in lGroups)
+            {
+                string lHexGroup = lGroup;
+                if (lHexGroup.StartsWith(mHexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    lHexGroup = lHexGroup.Substring(mHexPrefix.Length);
+                }
+
+                if (lHexGroup.Length == 0 || !ValidateTextInput(lHexGroup))
+                {
+                    return null;
+                }
+
+                if (lGroups.Length > 1 && (lHexGroup.Length % 2) != 0)
+                {
+                    return null;
+                }
+
+                lDigits.Append(lHexGroup);
+            }
+
+            return lDigits.ToString();
+        }
     }
 }
